The share button on the about-us page is shown or hidden once, when the page starts, while the more-products button follows the current navigation config on every page update. If the server's share switch arrives or changes after the page is built, the share button stays wrong until the page is rebuilt. It should follow the current config on each update as well.

Both buttons are driven by the same navigation data, but at different moments. InitView reads parentShareFriends, turns the share button on when the config exists and its bSwitch is true, and turns it off otherwise. The comment there says this is decided once, at Start. UpdateView looks at navigation again on every call, but only for parentMore, and its summary states that difference outright. So the page can follow a fresh config for one button and hold a stale answer for the other.

Take a page that starts while navigation is null. shareConfig stays null, so the share button is hidden. Suppose navigation then arrives with bSwitch true for both parentShareFriends and parentMore, and UpdateView runs. Today the more-products button appears and the share button stays hidden. With the rule applied in UpdateView too, both appear. The reverse case matters as much: if the share switch is true at Start and false by the next UpdateView, the button currently stays on screen although the server has turned sharing off, and afterwards it disappears.

I want one rule used from both places, not a second copy of the condition inside UpdateView, because two copies could drift apart. A small private method can read the config, set the button and return whether sharing is on. InitView needs that result because it appends a different text to strShowInfo for on and for off, and both texts stay exactly as they are. Moving the decision entirely into UpdateView would be shorter, but then the button would keep its prefab state until the first update. I would have to check that an update always follows Start, so keeping the initial evaluation in InitView is safer.

The meaning of the switch does not change: a missing navigation block, a missing parentShareFriends or a false bSwitch all count as off. Order does not matter either. If UpdateView happens to run before Start, it sets the button from whatever data is there, and InitView evaluates it again later. Repeated calls with the same config give the same state. The button still does not react by itself at the instant the data changes; it catches up at the next UpdateView, which is how the more-products button already behaves. Three comments describe the old split, namely the file header, the note in InitView and the summary on UpdateView, so they have to be brought into line.

The tests in HomeTests obtain the page through GetComponentInChildren, and that keeps working because no public member changes name or signature. A useful test starts the page with the share switch off, turns it on, calls UpdateView and expects the share button to be active, then turns it off and expects it hidden. A further case should set navigation to null before UpdateView and expect the button hidden with no exception. The initial state straight after Start deserves its own check, since that is the behaviour that must not move.

@@ -2,7 +2,8 @@
  * Builds the about-us settings sub-page from server data and routes its buttons to outside
  * actions. Start first fills labels and shows or hides the ad and share areas from ProxyNetData in
  * InitView. It then wires the six button listeners and derives the link host. OnDestroy removes
- * the same six listeners. UpdateView separately decides the more-products and comment buttons.
+ * the same six listeners. UpdateView re-checks the share button against the current config and
+ * also decides the more-products and comment buttons.
  * Click handlers check teenager mode or the network first, log an analytics event, then hand a URL
  * to DeviceEventHandle's ShowWebView, the app-store call or the share window.
  */
@@ -115,49 +116,60 @@
         // Example: product name N and application version 1.2.0 give "N（V1.2.0）", with full-width
         // parentheses.
         _appNameLabel.text = GameManager.Instance.ProductName + "（V" + Application.version + "）";
+
+        // Sets the initial state of the share button. UpdateView repeats the check on every call.
+        if (RefreshShareButton())
+        {
+            strShowInfo += "分享为开， ";
+        }
+        else
+        {
+            strShowInfo += "分享为关，";
+        }
+        if (ProxyNetData.Instance.navigation != null)
+        {
+            if (ProxyNetData.Instance.navigation.parentMore != null && ProxyNetData.Instance.navigation.parentMore.bSwitch)
+            {
+                strShowInfo += "更多产品为开";
+            }
+            else
+            {
+                strShowInfo += "更多产品为关";
+            }
+        }
+        else
+        {
+            strShowInfo += "更多产品为关";
+        }
+
+    }
+
+    /// <summary>
+    /// Shows or hides the share button from the current navigation config and returns whether
+    /// sharing is on. A missing navigation block or share switch counts as off.
+    /// </summary>
+    private bool RefreshShareButton()
+    {
         NavigationSwitch shareConfig = null;
         if (ProxyNetData.Instance.navigation != null)
         {
             shareConfig = ProxyNetData.Instance.navigation.parentShareFriends;
         }
 
-        // Share button visibility is decided once, at Start. A missing navigation block or share
-        // switch counts as off.
-        if (shareConfig != null && shareConfig.bSwitch)
-        {
-            strShowInfo += "分享为开， ";
-            _shareBtn.gameObject.SetActive(true);
-        }
-        else
-        {
-            strShowInfo += "分享为关，";
-            _shareBtn.gameObject.SetActive(false);
-        }
-        if (ProxyNetData.Instance.navigation != null)
-        {
-            if (ProxyNetData.Instance.navigation.parentMore != null && ProxyNetData.Instance.navigation.parentMore.bSwitch)
-            {
-                strShowInfo += "更多产品为开";
-            }
-            else
-            {
-                strShowInfo += "更多产品为关";
-            }
-        }
-        else
-        {
-            strShowInfo += "更多产品为关";
-        }
-
+        bool isShareOn = shareConfig != null && shareConfig.bSwitch;
+        _shareBtn.gameObject.SetActive(isShareOn);
+        return isShareOn;
     }
 
     /// <summary>
-    /// Unlike the share button, the more-products button is re-evaluated on every call, so it
-    /// follows the current navigation config. The comment button is always hidden here, whatever
-    /// the config says.
+    /// The share and more-products buttons are re-evaluated on every call, so they follow the
+    /// current navigation config. The comment button is always hidden here, whatever the config
+    /// says.
     /// </summary>
     public override void UpdateView()
     {
+        RefreshShareButton();
+
         if (ProxyNetData.Instance.navigation != null)
         {
             if (ProxyNetData.Instance.navigation.parentMore != null && ProxyNetData.Instance.navigation.parentMore.bSwitch)
